The test that checks Calminimum against yesterday's mode builds its weekday flags from today's date. When it fails, the output shows only that 100 was expected and something else came back. It does not show which date and Normal1 flags the run used, or which mode was taken. I want the test output to show all three, so that a failure on one particular weekday can be reproduced.

MinimumByTimeTakesTheModeAtTheGivenEnd is the only test here that depends on the clock. It sets day to DateTime.Today.AddDays(-1). It writes Normal1's spValue as seven flags, with a "1" only at ((int)day.DayOfWeek + 6) % 7. It then asserts that Calminimum returns 100m. So a run on a Wednesday writes "0,1,0,0,0,0,0" for Tuesday, and a run on a Monday writes "0,0,0,0,0,0,1" for Sunday. The weekday index differs on every day of the week. If the mapping goes wrong on just one weekday, the failure reads "expected 100, actual 90" and says nothing about the date or flag string that produced it. A 90 would mean today's mode won. The ref last that Calminimum fills is thrown away, though it probably holds the mode that was actually chosen.

xUnit's ITestOutputHelper is the natural place for this. It is attached to the test result and shown when a test fails, and it needs nothing beyond the xunit package the file already uses. The test class gets it through its constructor, next to the existing Db.Reset call, and I update the constructor's doc comment to say what the helper is for. Console output would not be captured per test, and most Assert.Equal overloads take no message, so neither is a better fit.

In the test I log the date, its DayOfWeek and the spValue right after UpdateSpecialDay succeeds. I also keep Calminimum's result in a local so it can be logged before the assertion, together with last?.Price1. A Price1 of 50 shows that yesterday's mode was taken and 30 shows today's. The null-conditional keeps the log line safe if Calminimum leaves last unset. The result goes in a decimal, because the existing assertion already compares it with 100m. The assertion itself is unchanged and still checks against 100m, so no check is loosened. The comment about yesterday's stay still describes the assertion under it.

Other tests use the fixed D from RoomData and stay as they are. The output helper is there for them if they need it later.

@@ -9,6 +9,7 @@
 using Fendanor.Data;
 using Fendanor.Model;
 using Xunit;
+using Xunit.Abstractions;
 using static Fendanor.Tests.RoomData;
 
 namespace Fendanor.Tests
@@ -18,11 +19,15 @@
     /// </summary>
     public class ChargingTests
     {
+        private readonly ITestOutputHelper output;
+
         /// <summary>
-        /// xUnit makes a new instance for every test, so Db.Reset runs before each one.
+        /// xUnit makes a new instance for every test, so Db.Reset runs before each one. The output
+        /// helper records the dates, flags and chosen modes of tests that depend on today's date.
         /// </summary>
-        public ChargingTests()
-        {
+        public ChargingTests(ITestOutputHelper output)
+        {
+            this.output = output;
             Db.Reset();
         }
 
@@ -124,6 +129,7 @@
             // is set.
             normal1.spValue = string.Join(",", Enumerable.Range(0, 7).Select(i => i == ((int)day.DayOfWeek + 6) % 7 ? "1" : "0"));
             Assert.True(cms.UpdateSpecialDay(normal1));
+            output.WriteLine("Yesterday {0:yyyy-MM-dd} ({1}), Normal1 = {2}", day, day.DayOfWeek, normal1.spValue);
             ChargMode today = Day(30), yesterday = Day(50);
             today.Modes = yesterday.Modes = "0,0,0,1";
             today.minimum1 = 90;
@@ -132,7 +138,9 @@
             ChargMode last = null;
             // The stay and the given end both fall yesterday, from 14 to 16, so yesterday's mode
             // gives 100: its minimum, which is also 2 hours at 50. Today's mode would give 90.
-            Assert.Equal(100m, new CalMoneyService().Calminimum(Stay(1, day.AddHours(14)), ref last, day.AddHours(16)));
+            decimal minimum = new CalMoneyService().Calminimum(Stay(1, day.AddHours(14)), ref last, day.AddHours(16));
+            output.WriteLine("Calminimum = {0}, chosen mode Price1 = {1}", minimum, last?.Price1);
+            Assert.Equal(100m, minimum);
         }
 
         [Theory]
